Hiding or showing a column in the line objects grid currently means opening the Setup dialog, finding the column and confirming with OK. That is slow when someone only wants to drop one column out of the way while working through a drawing. Right-clicking a column header should open a menu that lists the stored columns in their on-screen order, with a checkmark on the visible ones. Clicking an entry should toggle that column, and another entry should show them all again. The choice should be saved at once, just as OK in the Setup dialog saves it. The last visible column must never be hideable.

The control keeps its column layout in two places. The grid's designer columns are what the user actually sees. `_lineTableColumns` is a `SortableBindingList<Column>` that `PopulateColumns` builds from `Settings.Default` during Load, and it is handed to the `SetupColumns` dialog. `SaveColumns` writes header text, `Visible` and `DisplayIndex` for twenty-one named columns, `colBlockName` through `colForlegn`, and it reads them straight from the grid columns rather than from the list. In this class the only path to a visibility change is `btnSetup_Click`: it opens the dialog and calls `SaveColumns` only when the result is `DialogResult.OK`.

What is missing is a quick way to change visibility. Users often want one column out of the way for a moment, and at present that costs a modal dialog every time. The obvious place to offer it is the column header. Right-clicking a header in a grid is a common way to reach column options, and this class has no handler for header mouse clicks at all.

I want a context menu that opens on a right-click on any column header. It lists the twenty-one stored columns by their current header text, with a check on the visible ones, and adds a "Show all columns" entry at the end. Clicking a column entry flips that column's `Visible` and saves at once. Here saving means `SaveColumns`, so the stored format and the setting names do not change at all. The header menu simply becomes a second writer of the same values the dialog already writes.

I limit the menu to the stored columns and do not walk `gridLineObjects.Columns`. The designer may hold columns that have no settings entry, and `SaveColumns` would never persist a change to those, so the menu would show a toggle that is lost on the next start. For that reason I add a small helper, `SettingColumns`, that returns the same twenty-one columns in the same order as `PopulateColumns` and `SaveColumns`. That is one more list to keep in step when a column is added, and the summary on `PopulateColumns` already tells the reader what such a change needs. I extend that sentence to mention the helper, since otherwise it would no longer be complete.

The menu orders its items by `DisplayIndex`, not by the helper's order. After the user drags columns around, the menu then matches what is on screen. I rebuild the items each time the menu opens. Visibility and order can change in between through the Setup dialog, through dragging or through the menu itself, and rebuilding on open is simpler and safer than tracking all of those. The old items are disposed before new ones are added. A `ToolStripItem` removes itself from its owner when disposed, so looping `Items[0].Dispose()` until the collection is empty clears the menu without leaking handles.

The menu is one `ContextMenuStrip` held in a new field and created in a `SetupColumnMenu` call at the end of `LineObjectsControl_Load`. Load already runs `PopulateLineObjects` and `PopulateColumns` first, so by the time the user can right-click, the grid is bound and the list exists. I hook `ColumnHeaderMouseClick` in code, because I do not want to depend on designer wiring for this. A null check on the field keeps a second Load from adding a second handler. The strip is not part of the designer's `components`, so I dispose it from the control's `Disposed` event.

The header handler ignores everything except `MouseButtons.Right`, so left clicks on a header behave exactly as they do now. It shows the menu at `MousePosition` converted into grid client coordinates with `PointToClient`. I do not use `Cursor.Position`, because inside a control the name `Cursor` also names the instance property, and I would rather not lean on that ambiguity.

The main edge case is hiding the last visible column. If every column were hidden, the grid would have no header cell left to right-click, and the menu would lock itself out. While building the menu I count the visible stored columns. When that count is 1, the item for the visible column is disabled. The click handler checks the same thing again before flipping `Visible`, so a stale menu cannot get around the rule either. "Show all columns" is disabled when everything is already visible, which makes it an honest indicator.

Hiding the column that holds the current cell is the other case. `DataGridView` moves the current cell to another visible column by itself. It can refuse if an edit is pending that cannot be committed, so I call `gridLineObjects.EndEdit()` before changing `Visible`. This reuses the normal commit path, so `gridLineObjects_CellValueChanged` still raises `LineObjectChanged` for a pending edit just as it would if the user had clicked elsewhere.

After any menu change, a shared `ApplyColumnMenuChange` runs `SaveColumns`, then sets `_lineTableColumns = PopulateColumns()`, then auto-sizes the columns the same way `PopulateLineObjects` and `ShowAll` do. Rebuilding the list matters because it was filled once in Load from the settings. Without the rebuild, the next Setup dialog would open with the visibility from before the menu click, and pressing OK there would not bring it back in step. `SaveColumns` reads the grid columns, so the dialog's own edits would still be what gets saved, but the user would see stale checkboxes. Reading the list back from the settings that were just saved avoids that without guessing at `Column`'s members. I update the summary on `_lineTableColumns` and on `SaveColumns` so both state that there is now a second writer.

Here is a worked example. All twenty-one columns are visible and the user right-clicks the header of `colKurs`. Today nothing in this control reacts. With the change the menu lists twenty-one checked entries plus a disabled "Show all columns". Clicking the `colKurs` entry sets `colKurs.Visible` to false. `SaveColumns` then writes `LineKursVisible = false` and calls `Save`, and the list is rebuilt from settings. The next right-click shows that entry unchecked and "Show all columns" enabled. Clicking "Show all columns" sets every stored column visible and saves again.

A second example covers the limit. Suppose only `colBlockName` is visible. The visible count is 1, so that entry is built with `Enabled` false, while the twenty hidden entries stay enabled and unchecked. Clicking one of those hidden entries shows the column, and the count becomes 2 the next time the menu opens.

Nothing used by other parts of the program changes. The constructor, `ShowCurrentSelection`, `ShowCurrentLineObject` and the three events keep their signatures and behaviour. The settings keys are the existing ones, written by the existing method. `btnSetup_Click` still saves only on OK.

A test should pin down three things. Toggling an entry flips exactly that column and persists its `...Visible` setting. The last visible column cannot be hidden through either the menu state or the click handler. After a menu change, the list handed to the Setup dialog reflects the saved visibility. It should also check that left-clicking a header never opens the menu.

@@ -24,11 +24,18 @@
         private readonly TortazoModel.TortazoModel _tortazoModel;
         private DataGridViewCellStyle _selectedStyle;
         /// <summary>
-        /// Filled in Load. SaveColumns reads header, visibility and order from the grid columns,
-        /// not from this list. A change made in SetupColumns is therefore persisted only once it
-        /// has reached the grid columns themselves.
+        /// Filled in Load and rebuilt from the settings after every change made from the header
+        /// menu, so the setup dialog opens with the visibility the user last chose. SaveColumns
+        /// reads header, visibility and order from the grid columns, not from this list. A change
+        /// made in SetupColumns is therefore persisted only once it has reached the grid columns
+        /// themselves.
         /// </summary>
         private SortableBindingList<Column> _lineTableColumns;
+        /// <summary>
+        /// Opened by a right-click on a column header. Its items are rebuilt every time it opens,
+        /// so the checkmarks and the order always follow the grid columns.
+        /// </summary>
+        private ContextMenuStrip _columnMenu;
 
         public LineObjectsControl(TortazoModel.TortazoModel tortazoModel)
         {
@@ -80,6 +87,7 @@
         {
             PopulateLineObjects();
             _lineTableColumns = PopulateColumns();
+            SetupColumnMenu();
         }
 
         /// <summary>
@@ -206,6 +214,16 @@
             UpdateRowCount();
         }
 
+        private void gridLineObjects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Left clicks keep their normal behaviour; only the right button opens the menu.
+            if (e.Button != MouseButtons.Right) return;
+            if (_columnMenu == null) return;
+
+            BuildColumnMenu();
+            _columnMenu.Show(gridLineObjects, gridLineObjects.PointToClient(MousePosition));
+        }
+
         /// <summary>
         /// Subscribers get only the id and have to look the object up themselves.
         /// </summary>
@@ -279,10 +297,111 @@
             SaveColumns();
         }
 
+        #region COLUMNMENU
+        /// <summary>
+        /// The columns whose header, order and visibility are stored in the settings, in the same
+        /// order as PopulateColumns and SaveColumns.
+        /// </summary>
+        private DataGridViewColumn[] SettingColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                colBlockName, colFord, colKurs, colSikr, colSikrType, colTyp, colSikrFaser,
+                colSikrAmp, colKont, colKontType, colTyp1, colKontFaser, colKontAmp, colKabel,
+                colKabnr, colAdr1, colLast, colMrk1, colRklist, colRklemme, colForlegn
+            };
+        }
+
+        private void SetupColumnMenu()
+        {
+            if (_columnMenu != null) return;
+
+            _columnMenu = new ContextMenuStrip();
+            gridLineObjects.ColumnHeaderMouseClick += gridLineObjects_ColumnHeaderMouseClick;
+            Disposed += (s, e) => _columnMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the stored columns in their on-screen order, checked when visible, followed by an
+        /// entry that shows them all again.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            // Disposing an item removes it from the menu as well.
+            while (_columnMenu.Items.Count > 0)
+            {
+                _columnMenu.Items[0].Dispose();
+            }
+
+            var columns = SettingColumns().OrderBy(c => c.DisplayIndex).ToList();
+            int visibleCount = columns.Count(c => c.Visible);
+
+            foreach (var column in columns)
+            {
+                var item = new ToolStripMenuItem(column.HeaderText)
+                {
+                    Checked = column.Visible,
+                    Tag = column,
+                    // The last visible column cannot be hidden, or the grid would have no header
+                    // left to open this menu from.
+                    Enabled = !(column.Visible && visibleCount <= 1)
+                };
+                item.Click += ColumnMenuItem_Click;
+                _columnMenu.Items.Add(item);
+            }
+
+            _columnMenu.Items.Add(new ToolStripSeparator());
+
+            var showAll = new ToolStripMenuItem("Show all columns")
+            {
+                Enabled = visibleCount < columns.Count
+            };
+            showAll.Click += ColumnMenuShowAll_Click;
+            _columnMenu.Items.Add(showAll);
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            var column = item?.Tag as DataGridViewColumn;
+            if (column == null) return;
+
+            // Same rule as the disabled item, in case the menu was built before a change.
+            if (column.Visible && SettingColumns().Count(c => c.Visible) <= 1) return;
+
+            // A pending edit is committed first so the grid can move the current cell away from
+            // a column that is about to be hidden.
+            gridLineObjects.EndEdit();
+            column.Visible = !column.Visible;
+            ApplyColumnMenuChange();
+        }
+
+        private void ColumnMenuShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (var column in SettingColumns())
+            {
+                column.Visible = true;
+            }
+            ApplyColumnMenuChange();
+        }
+
+        /// <summary>
+        /// Saves straight away, as OK in the setup dialog does, and reloads the column list from
+        /// the saved settings so the dialog does not open with stale visibility.
+        /// </summary>
+        private void ApplyColumnMenuChange()
+        {
+            SaveColumns();
+            _lineTableColumns = PopulateColumns();
+            gridLineObjects.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+        #endregion
+
 
         /// <summary>
         /// Pairs each designer column with its stored header, sequence and visibility. Adding a
-        /// column needs an entry here, three settings and a block in SaveColumns.
+        /// column needs an entry here, three settings, a block in SaveColumns and an entry in
+        /// SettingColumns.
         /// </summary>
         private SortableBindingList<Column> PopulateColumns()
         {
@@ -316,7 +435,8 @@
 
         /// <summary>
         /// The grid's DisplayIndex is stored as the Seq value, so a column the user dragged to
-        /// position 3 loads with Seq 3 next time.
+        /// position 3 loads with Seq 3 next time. Called on OK in the setup dialog and after every
+        /// change made from the column header menu.
         /// </summary>
         private void SaveColumns()
         {
